The View ribbon's paint style menu never shows which skin is in use. Every skin item is created unchecked and nothing marks one later. The form applies the saved skin at start-up, and the user can switch skins from this menu or from the skin gallery. Either way the menu gives no sign of the active skin. Clicking a skin item also toggles its own check mark independently of the real skin.

The menu should always show exactly one checked item, the one for the skin in use. It should stay correct after a change from either control.

Application_Idle builds the paint style menu once, on the first idle pass after Load. For every skin whose name is a key in skinnames, it calls ribbon.Items.CreateCheckItem with a hard-coded false, puts the skin name in Tag and wires OnPaintStyleClick. Nothing in this form ever sets Checked on those items afterwards. The menu therefore opens with no mark at all, even though the constructor has already applied PunchIn.Properties.Settings.Default.frmmain_theme to defaultLookAndFeel1.LookAndFeel.SkinName. Because they are check items, a click flips the clicked item's own mark. So after a few choices several items can be checked while only one skin is active.

The fix is to derive the check marks from the look-and-feel instead of from clicks. At creation, the initial state passed to CreateCheckItem becomes a comparison of cnt.SkinName with defaultLookAndFeel1.LookAndFeel.SkinName. By then the constructor has applied the saved skin, or has logged a failure and left the default in place. Either way the comparison reflects what is really on screen.

For later changes I subscribe to StyleChanged on defaultLookAndFeel1.LookAndFeel in frmMain_Load, next to the Application.Idle subscription. The handler walks iPaintStyle.ItemLinks and sets each BarCheckItem's Checked to whether its Tag equals the current SkinName. I listen to the look-and-feel rather than hooking only the menu for two reasons. The rgbiSkins gallery probably changes the same default look-and-feel without going through OnPaintStyleClick. A single listener on the shared state covers both routes, and any future one.

I considered giving the items a shared GroupIndex so they behave like radio items. Its interaction with programmatic unchecking is less predictable, and another check item group elsewhere on the ribbon could collide with the chosen index. So I rely on explicit resynchronisation instead.

One case the StyleChanged listener misses is a click on the item that is already active. The check item probably toggles itself off on click. The skin name does not change, so StyleChanged may not fire and the mark would vanish. To cover that, each item also gets a second ItemClick handler that calls the same resync routine. It is added after OnPaintStyleClick, so it probably runs after the skin has been applied, and the routine puts the mark back on the active item.

On edge cases: StyleChanged is subscribed in Load but the items only exist after the first idle pass. Any style change before that finds an empty ItemLinks collection and changes nothing. Links whose item is not a BarCheckItem, or whose Tag is null, are skipped. If the active skin has no entry in skinnames, every item ends up unchecked, which is honest. OnPaintStyleClick, the constructor's skin handling and the Connect flow stay as they are. The skinnames doc comment gains a sentence about the checked item so it keeps describing the menu correctly. The listener stays subscribed for the form's lifetime; defaultLookAndFeel1 is a component of the form itself, so this is acceptable.

For an example, suppose the saved theme is a skin listed in skinnames and a second listed skin is picked later in the gallery. Today the menu opens with both items unchecked and stays that way after the gallery change. Clicking the first item leaves it checked even after the gallery switches away. After the change, the menu opens with the saved skin's item checked. The gallery pick raises StyleChanged, which checks the second item and unchecks the first. Clicking the already checked item leaves it checked.

A test should pin down three things. After Application_Idle, exactly the item whose Tag matches SkinName is checked. Setting SkinName directly moves the check to the matching item. Raising ItemClick on the active item leaves it checked.

@@ -110,7 +110,8 @@
         readonly PunchClockDataSet.employeeDataTable dtEmployeeTemp = new PunchClockDataSet.employeeDataTable();
         /// <summary>
         /// Maps skin names to menu captions. Application_Idle adds a menu item only for skins whose
-        /// name is a key here.
+        /// name is a key here. UpdatePaintStyleChecks keeps the item of the skin in use checked and
+        /// the others unchecked.
         /// </summary>
         private Hashtable skinnames = new Hashtable();
         /// <summary>
@@ -581,11 +582,14 @@
             {
                 if (skinnames.Contains(cnt.SkinName))
                 {
-                    // Each skin item starts unchecked and stores the skin's internal name in Tag,
-                    // which OnPaintStyleClick receives.
-                    var item = ribbon.Items.CreateCheckItem(skinnames[cnt.SkinName].ToString(), false);
+                    // Each skin item stores the skin's internal name in Tag, which OnPaintStyleClick
+                    // receives. Only the item of the skin in use starts checked, and the second
+                    // click handler puts the check marks back in step after the skin is applied.
+                    var item = ribbon.Items.CreateCheckItem(skinnames[cnt.SkinName].ToString(),
+                        cnt.SkinName == defaultLookAndFeel1.LookAndFeel.SkinName);
                     item.Tag = cnt.SkinName;
                     item.ItemClick += OnPaintStyleClick;
+                    item.ItemClick += PaintStyleItem_ItemClick;
                     iPaintStyle.ItemLinks.Add(item);
                 }
             }
@@ -612,6 +616,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the paint style menu in step with the skin in use, whether the skin was changed
+        /// from that menu or from the skin gallery.
+        /// </summary>
+        private void LookAndFeel_StyleChanged(object sender, EventArgs e)
+        {
+            UpdatePaintStyleChecks();
+        }
+
+        /// <summary>
+        /// A click toggles the clicked check item even when the skin does not change, so the marks
+        /// are rebuilt from the current skin afterwards.
+        /// </summary>
+        private void PaintStyleItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            UpdatePaintStyleChecks();
+        }
+
+        /// <summary>
+        /// Checks the paint style item whose Tag equals the current skin name and unchecks the rest.
+        /// Before Application_Idle has built the menu there are no items and nothing changes.
+        /// </summary>
+        private void UpdatePaintStyleChecks()
+        {
+            string activeSkin = defaultLookAndFeel1.LookAndFeel.SkinName;
+            foreach (BarItemLink link in iPaintStyle.ItemLinks)
+            {
+                var checkItem = link.Item as BarCheckItem;
+                if (checkItem == null || checkItem.Tag == null) continue;
+                checkItem.Checked = checkItem.Tag.ToString() == activeSkin;
+            }
+        }
+
         private void frmMain_Shown(object sender, EventArgs e)
         {
         }
@@ -620,6 +657,8 @@
         {
             // The rest of the start-up work is deferred to the first idle pass.
             Application.Idle += Application_Idle;
+            // Track skin changes from any source so the paint style menu marks the skin in use.
+            defaultLookAndFeel1.LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
             // disable biometric interface by default
             EnableBiometricInterface(false);
         }
